Every roulette play runs the full spin animation before the reward opens. This happens on single spins, ten-plays and the repeated plays that a ROLLKEY allows. Players who spin often want an option to skip the animation and see the result at once. The choice should be remembered between sessions and start switched off, so that anyone who never touches it sees no change.

Today a play ends in `Update` once `NetComp` has set `isDone`. The popup sends the item log and ends the wait. It turns `wheel.transform` to `winIndex[0] * 360f / rewardTable.Count` degrees and plays the "RouletteSpin" state on the wheel's `Animator`. Nothing else happens until the animation finishes. The comment there says the spin ends with `RouletteWheel.RouletteRwdCall`, which probably calls back into `OpenRouletteRwd`. That method clears `isClicked` and sends either `POPUP_CALL_ROULETTE_10` or `POPUP_CALL_ROULETTE_MAP`. No path opens the reward without the animation, so every play costs the full spin time. The reward popups call `OnBtnRoulette` and `OnBtnRoulette10` again for another round, so each of those rounds waits as well.

The skip belongs in `Update`, at the point where the animation starts. When skipping is on, the wheel still gets the rotation for `winIndex[0]`, so it rests on the winning slot. Then `OpenRouletteRwd` runs directly instead of `Play("RouletteSpin")`. That method already does everything the animation callback leads to, including releasing the click guard. The logging, the wait-end notify and the reward payload therefore stay exactly the same. I could instead jump the Animator to the end of its clip, but that depends on how the clip and its event are set up, and an animation event at the last frame might not fire. A direct call does not rely on any of that.

The setting is stored with `PlayerPrefs`, which comes from the `UnityEngine` import the file already has. A new key keeps it apart from anything else. `SetRoulette` reads the key with a default of 0, so a player who has never set it gets today's animated spin. A public toggle handler stores the new value and saves it at once. A public getter lets the UI set the toggle's initial state when the popup opens. The toggle handler plays no click sound, because a UI toggle can fire while it is being initialised. The comment in `Update` about how the spin ends needs rewording, since it is only true when the animation runs.

Some edge cases need checking. With skipping on, `isClicked` is cleared in the same frame the reply is handled, so the next play can begin right away. This matches what the animation callback would have allowed later. A network error still goes through the `isNetErr` branch untouched. The ten-play path opens `POPUP_CALL_ROULETTE_10` with the popup object as before, so `GetWinIndex` returns the same 11 indices. A test should confirm three things. With the setting off, a spin still plays the animation and does not open the reward early. With it on, the reward notify comes in the same `Update` as `POPUP_CALL_WAIT_END`. The stored value should survive reopening the popup through `SetRoulette`.

Take a single spin where `winIndex[0]` is 3 on a 12-slot table. Today the wheel turns to 90 degrees and the spin animation plays. `POPUP_CALL_ROULETTE_MAP` with idx 3 arrives only after the animation's callback. With the option on, the wheel still turns to 90 degrees, but `POPUP_CALL_ROULETTE_MAP` with idx 3, that slot's amount and the current `isContinue` value is sent in that same `Update` call. With the option off, or never set, the behaviour is identical to today.

@@ -27,6 +27,9 @@
     bool isNetErr;
     bool isClicked;
 
+    const string PREF_SKIP_SPIN = "RouletteSkipSpin";
+    bool skipSpin;
+
     public void SetRoulette(PopupListener l)
     {
         listener = l;
@@ -48,6 +51,21 @@
         rewardTable = user.GetRoulRewardTable();
 
         wheel.RoulettePopup = gameObject;
+
+        // off unless the player has turned it on before
+        skipSpin = PlayerPrefs.GetInt(PREF_SKIP_SPIN, 0) == 1;
+    }
+
+    public void OnToggleSkipSpin(bool on)
+    {
+        skipSpin = on;
+        PlayerPrefs.SetInt(PREF_SKIP_SPIN, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsSkipSpin()
+    {
+        return skipSpin;
     }
 
     public override void Raise()
@@ -141,9 +159,17 @@
             Singleton<WebLogger>.Instance.SendItemLog(user);
             listener.Notify(Constants.POPUP_CALL_WAIT_END, null);
 
-            // the spin ends with RouletteWheel.RouletteRwdCall
             wheel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, winIndex[0] * 360f / rewardTable.Count));
-            wheel.GetComponent<Animator>().Play("RouletteSpin");
+            if (skipSpin)
+            {
+                // no animation, so open the reward right away
+                OpenRouletteRwd();
+            }
+            else
+            {
+                // the spin ends with RouletteWheel.RouletteRwdCall
+                wheel.GetComponent<Animator>().Play("RouletteSpin");
+            }
         }
 
         if (isNetErr)
